A repository can already report whether any repository above or below it has saved filter states, but nothing can be done with that answer. The only removal on offer works on the single repository it is called on, so resetting a whole branch means walking the tree outside this class and repeating the presence test there. Make it possible to clear the saved filter states of all parents, or of all children, in one call each, and tell the caller how many repositories were cleared. The existing checks and the single-repository clear must behave as they do today.

ClearItemsFiltersStates removes one external property, under the fixed name, from the repository it is given. HasParentWithSavedFiltersStates and HasChildrenWithSavedFiltersStates look further: they run the presence test over Ancestors() and Descendants() and return a bool. So the class can tell a caller that saved states exist elsewhere in the branch, but it offers no way to act on that.

The cause is that the two searches live inside the bool checks and are thrown away once Any has its answer. A caller who wants to reset a branch has to repeat the same walk and the same predicate, and that copy can drift from what the checks test. The rule for which repositories count as having saved states belongs here, next to the property name.

I move each search into a small private method that yields the matching repositories, one for ancestors and one for descendants. The checks become Any() over that sequence, and the new public methods, ClearParentsFiltersStates and ClearChildrenFiltersStates, clear everything in it. Check and clear then share one definition, so a clear touches exactly the repositories the check would report. Where is lazy, so the checks still stop at the first match, as the comments in them say.

The obvious alternative is a flag on ClearItemsFiltersStates that widens its reach. I prefer not to do that. A single flag cannot say upwards or downwards, and an optional parameter changes the signature that already compiled callers bind to. It would also blur whether the repository itself is included. Separate methods, named after the two checks, leave the existing one alone, and a caller who wants the repository itself reset too can simply call both. I add a short comment to the single clear to say that its reach is one repository.

Take a repository A with no entry of its own, a parent R with saved states, and two children B and C that both have them. Today HasChildrenWithSavedFiltersStates on A is true, ClearItemsFiltersStates on A has nothing of A's to remove, and the check is still true afterwards because B and C keep their entries. With the new method, ClearChildrenFiltersStates on A clears B and C and returns 2, after which the check is false. R is not touched, so HasParentWithSavedFiltersStates on A stays true until ClearParentsFiltersStates is called, which returns 1.

For a repository with no saved states around it, both new methods find an empty sequence, clear nothing and return 0. That matches the checks returning false for the same tree. The count is worth returning because a caller can use it to decide whether a refresh or a save is needed, without asking the check first and walking the tree twice.

One detail needs care. The search tests for the very property that the loop removes, and removing it may raise change notifications in the external properties collection; I infer that as a possibility and do not rely on it either way. I therefore complete the list with ToList before the first removal. The walk is then finished before anything changes, and the count comes from the same list. The cost is a list as long as the number of matches, which is small beside the walk itself.

The names follow the existing checks, where children means everything Descendants() yields and parent means everything in Ancestors(). I keep that vocabulary and say so in the comments, since a reader could otherwise take children to mean direct children only. The private methods return IEnumerable of IRepository. The elements already accept an extension on IRepository, so the conversion should probably hold, but the return types of Ancestors() and Descendants() are worth confirming at the first build. System.Collections.Generic is already imported. The header comment gains a sentence about the branch-wide clears.

A test should build a tree of at least three levels with saved states at several of them. It should pin down that clearing children returns the right count, reaches grandchildren, and leaves the parents' entries in place, and the same in the other direction. It should also assert that the matching check turns false after each clear, that a second call returns 0, and that ClearItemsFiltersStates on the middle repository still leaves the entries above and below it alone.

@@ -4,7 +4,8 @@
  * Empty instance when nothing is saved. Set updates an existing property in place and adds one
  * only when it is missing, so there is at most one entry per repository. The ancestor and
  * descendant checks reuse the presence test, and Any stops at the first repository that has saved
- * states.
+ * states. The branch-wide clears use the same two searches as those checks, so they remove exactly
+ * the entries that the checks report, and they return how many repositories were cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,36 @@
 
         public static void ClearItemsFiltersStates(this IRepository repository)
         {
+            // Clears this repository only; its ancestors and descendants keep their entries.
             repository.ExternalProperties.Remove(ItemsFiltersExternalPropertyName);
+        }
+
+        public static int ClearParentsFiltersStates(this IRepository repository)
+        {
+            // Clears every ancestor with saved states, not only the direct parent, and returns how
+            // many there were.
+            return ClearAll(repository.AncestorsWithSavedFiltersStates());
+        }
+
+        public static int ClearChildrenFiltersStates(this IRepository repository)
+        {
+            // Clears every descendant with saved states, not only the direct children, and returns
+            // how many there were.
+            return ClearAll(repository.DescendantsWithSavedFiltersStates());
+        }
+
+        private static int ClearAll(IEnumerable<IRepository> repositories)
+        {
+            // The search tests for the property that is removed here, so it is completed before the
+            // first removal.
+            var saved = repositories.ToList();
+
+            foreach(var repository in saved)
+            {
+                repository.ClearItemsFiltersStates();
+            }
+
+            return saved.Count;
         }
 
         public static bool HasItemsFiltersStates(this IRepository repository)
@@ -62,14 +92,24 @@
         public static bool HasParentWithSavedFiltersStates(this IRepository repository)
         {
             // Looks through Ancestors and stops at the first one with saved states.
-            return repository.Ancestors().Any(p => p.HasItemsFiltersStates());
+            return repository.AncestorsWithSavedFiltersStates().Any();
+        }
+
+        private static IEnumerable<IRepository> AncestorsWithSavedFiltersStates(this IRepository repository)
+        {
+            return repository.Ancestors().Where(p => p.HasItemsFiltersStates());
         }
 
 
         public static bool HasChildrenWithSavedFiltersStates(this IRepository repository)
         {
             // Looks through Descendants and stops at the first one with saved states.
-            return repository.Descendants().Any(p => p.HasItemsFiltersStates());
+            return repository.DescendantsWithSavedFiltersStates().Any();
+        }
+
+        private static IEnumerable<IRepository> DescendantsWithSavedFiltersStates(this IRepository repository)
+        {
+            return repository.Descendants().Where(p => p.HasItemsFiltersStates());
         }
     }
 }
